The function-key shortcuts on every screen fire in cases where they should not. If a screen has an F4 button, pressing Alt+F4 clicks that button instead of closing the window, and Ctrl+F5, Ctrl+Shift+F1 and similar combinations are also treated as plain or Shift function keys. Holding a function key down repeats the button click for every key repeat, so an action can run several times from one press. A shortcut should press its button only for a plain or Shift-modified F1–F12 press, and only once per physical keystroke. Other combinations should keep their normal Windows behaviour.

Today `ProcessCmdKey` takes `keyData & Keys.KeyCode` and, if the result is between F1 and F12, builds a button name. It checks only the Shift bit: `btnSF` plus the number if Shift is down, otherwise `btnF` plus the number. It then looks the name up with `getControl` and calls `PerformClick` on a visible, enabled button, returning true so the key is consumed. The Control and Alt bits in `keyData` are never looked at, and neither is the message itself.

The first cause follows directly from that. For Alt+F4, `keyData` is `Keys.F4 | Keys.Alt`. The key code is F4, the Shift bit is 0, and the name becomes "btnF04". On any screen with such a button, the button is clicked and true is returned, so the system close that Alt+F4 should trigger never happens. Ctrl+F5 becomes "btnF05" in the same way. Ctrl+Shift+F1 becomes "btnSF01" because only the Shift bit matters. Nothing on the screens labels these combinations, so they should go on to `base.ProcessCmdKey` untouched.

The second cause is key auto-repeat. While a key is held, Windows keeps sending key-down messages, and each one reaches `ProcessCmdKey` and triggers another `PerformClick`. Holding F10 on the list screen runs "全解除" repeatedly. Holding the key that opens a view can reopen it as soon as the modal closes, because the held key's repeats then return to this form. The repeat state is carried in the message: bit 30 of `lParam` (0x40000000) is set when the key was already down before this message. Both problems share one goal, which is that a function-key button is pressed once and only for the keystrokes it is meant for. I fix them together in the same method.

I move the key-to-name mapping into a small private static helper. It returns null when the key is outside F1–F12, or when `keyData & Keys.Modifiers` is anything other than `Keys.None` or exactly `Keys.Shift`. Otherwise it returns the same name as today. Comparing the whole modifier set, rather than testing Alt and Control bit by bit, also rules out Ctrl+Shift and Alt+Shift combinations. I considered widening the name scheme to cover Ctrl and Alt buttons, but no screen defines buttons like that, and taking over Alt+F4 would still be wrong. A second private helper reads the repeat bit, and I keep the mask as a named constant with a comment so that the hex literal explains itself. I use `LParam.ToInt64()` so the test behaves the same in 32-bit and 64-bit processes.

For a repeated key-down that maps to a visible, enabled button, I still return true but skip `PerformClick`. If the repeat fell through to the base instead, the focused text box or grid would start receiving F-keys halfway through a hold, which would be stranger than simply ignoring them. When no matching button exists, every case, repeat or not, goes to the base handler exactly as today, so screens without a given button behave as before.

Some examples show the difference. Plain F12 gives modifiers `None`, so the name is "btnF12" and the close button is clicked, exactly as now. Shift+F2 gives "btnSF02" both before and after. Alt+F4 gives "btnF04" today but null after the change, so the base handler closes the form. A held F10 today clicks on the first message and on every repeat. After the change it clicks only on the first message, whose bit 30 is clear, and swallows the repeats, whose bit 30 is set.

The doc comment on `ProcessCmdKey` mentions only Shift+F1/F2, although the code already forms names for Shift+F3 and above. I update it to say Shift+F1–F12 and to state the two new rules, so the comment matches the code. The lookup through `getControl` stays the same, as do the visibility and enabled checks, the `btnF`/`btnSF` naming that screens depend on for their footer buttons, and every public member.

A test on a derived form with "btnF04" and "btnSF02" buttons should cover several cases. A plain F4 key-down clicks once and returns true. Alt+F4 and Ctrl+F4 do not click and reach the base handler. Shift+F2 still clicks. Ctrl+Shift+F2 does not. A key-down whose `lParam` has 0x40000000 set returns true without clicking. A repeat for a key that has no button is passed to the base handler.

@@ -36,6 +36,17 @@
 
         // 呼出元から渡される初期値
         public Hashtable initValues;
+
+        // WM_KEYDOWN / WM_SYSKEYDOWN の lParam で、キーが直前から押されたまま（オートリピート）であることを示すビット
+        private const long KEY_REPEAT_FLAG = 0x40000000L;
+
+        /// <summary>
+        /// キーの押しっぱなしによるオートリピートのメッセージか
+        /// </summary>
+        private static bool isKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+        }
 
         public void doDispatch(params string[] paramAry)
         {
@@ -78,6 +89,24 @@
             return found.Length > 0 ? found[0] : null;
         }
 
+        /// <summary>
+        /// F1～F12、Shift+F1～F12 に対応するボタン名を返す（Ctrl・Alt との組合せなど対象外のキーは null）
+        /// </summary>
+        private static string getFunctionButtonName(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key < Keys.F1 || key > Keys.F12)
+            {
+                return null;
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return null;
+            }
+            return (modifiers == Keys.Shift ? "btnSF" : "btnF") + (key - Keys.F1 + 1).ToString("00");
+        }
+
         public void parseError(Exception ex)
         {
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -99,18 +128,22 @@
         }
 
         /// <summary>
-        /// F1～F12、Shift+F1/F2 で表示中のボタンを押す（どの項目にフォーカスがあっても）
+        /// F1～F12、Shift+F1～F12 で表示中のボタンを押す（どの項目にフォーカスがあっても）
+        /// Ctrl・Alt との組合せ（Alt+F4 など）はボタンを押さず、標準の処理に任せる
+        /// キーを押しっぱなしにしても、ボタンを押すのは最初の1回だけ
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Keys key = keyData & Keys.KeyCode;
-            if (key >= Keys.F1 && key <= Keys.F12)
+            string name = getFunctionButtonName(keyData);
+            if (name != null)
             {
-                string name = ((keyData & Keys.Shift) != 0 ? "btnSF" : "btnF") + (key - Keys.F1 + 1).ToString("00");
                 Button button = getControl(name) as Button;
                 if (button != null && button.Visible && button.Enabled)
                 {
-                    button.PerformClick();
+                    if (!isKeyRepeat(msg))
+                    {
+                        button.PerformClick();
+                    }
                     return true;
                 }
             }
